The list picker gets slow when its list is large, such as a lookup with hundreds of entries. Every time it turns the chosen keys into a caption, works out the alternative key for saving, or checks after the list is replaced whether the current value is still valid, it scans the whole item list once for each chosen key. These reads run on every refresh and every save, so the cost adds up. Looking up an item by key should take about the same time whatever the list size. Captions, saved values and clearing behaviour must stay exactly as they are.

Right now every question of the form "which item has this key" goes through `_listItems.FirstOrDefault(item => item.Key.SameAs(key))` or `_listItems.Any(...)`. `DisplayText` does this once for each key in `Keys`. `AlternativeKey` does it for the first key. `UpdateListItems` does it once for each key inside `Keys.All` to decide whether to keep or clear the value. Each lookup is a linear scan that calls `SameAs` on up to every item, so the cost is keys times items.

These are not rare paths. `RefreshText` reads `DisplayText`, when `Text` is not empty, after every `UpdateFieldValue`, after `Initialize`, and after every list replacement. `GetFieldData` reads `AlternativeKey`, and the field helper service also reads `AlternativeKey` for the priority field when it collects control values. A lookup-backed picker can easily hold a few hundred items, so one multi-select caption with several keys already means hundreds of `SameAs` calls, and that is repeated on every refresh and save.

The list changes only when it is replaced wholesale, in `Initialize` and `UpdateListItems`. The hide and show methods only flip `IsHidden` on existing item objects, and the keys themselves never change. So an index from key to item, built whenever the list is replaced, stays valid until the next replacement. Because the index holds the same item references, the `IsHidden` changes are visible through it for free.

I plan to route every assignment of `_listItems` through one private method that stores the list and rebuilds a dictionary keyed by item key. That method also takes over the existing null-to-empty-list handling, so both callers get it without repeating it. A second private method answers the lookups: it tries the dictionary first and, on a miss, falls back to the same `SameAs` scan the code uses today. `DisplayText`, `AlternativeKey` and the validity check in `UpdateListItems` then call that lookup instead of scanning.

The main risk is matching the semantics of `SameAs` exactly. It is probably a case-insensitive ordinal comparison, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. I still have to check whether `SameAs` does anything broader, such as trimming or treating null and empty as equal. The fallback scan is there so that a key `SameAs` accepts but the dictionary does not is still found exactly as before. A hit can only differ from today's result if `SameAs` matches an earlier item that ordinal case folding does not, which would take such broader rules plus an odd list. A miss costs one scan, the same as today, so no path gets slower than it is now.

Duplicate keys need care. `FirstOrDefault` returns the first match, so while building the dictionary I add a key only if it is not there yet, and the first item wins. Items whose `Key` is null cannot be dictionary keys. I skip them, and the fallback scan still finds them if `SameAs` would match them. A null lookup key, which happens when `Keys` is empty and `AlternativeKey` asks for `Keys.FirstOrDefault()`, goes straight to the fallback. That keeps today's result whatever `SameAs(null)` returns.

I considered caching the parsed `Keys` against `Text` as well. `Text` is owned by the base class and can be written from places this class does not control, so a cache would need its own invalidation rule. That belongs in a separate change. The only local improvement I take is in `HideListItems`: it currently parses `Text` twice, once for the filtered list and once for `Keys.Count` in the comparison. I read `Keys` once into a local. The filtered keys and the comparison stay the same.

I leave `HideListItems` and `ShowListItems` as they are for matching items against the hidden keys. They must flag every item with a matching key, duplicates included, and the first-wins index cannot do that. Replacing `items.Any(...)` with a case-insensitive set would also change the matching rules without a fallback. They run only when rules hide or show options, not on every refresh.

Here is an example. Take a lookup of 300 items where the item keyed "a" has the description "Alpha", and `Text` is "A|Q|Z" with "Z" not listed. Today `DisplayText` scans to find "a" and to find "Q", and scans all 300 for "Z" before giving up, producing "Alpha, <Q's description>, Z". With the index, "A" and "Q" are single hash lookups. "Z" misses, falls back to one scan, finds nothing and shows as "Z". The caption is identical.

For `UpdateListItems` with a new list of 300 items and `Text` "A|B", where both keys are present, today's `Keys.All` scans up to 300 items for each key. With the index it does two hash hits and then calls `RefreshText`, as before. If "B" were missing, the miss falls back to one scan, `All` returns false, and `UpdateFieldValue(string.Empty)` clears the value as it does now. The `selectIfJustOne` branch reads `_listItems` after it is replaced, so it is unaffected.

`System` is not imported yet, so `StringComparer` needs a new using. The comment on `_listItems` should say that it is only replaced through the new method. The comment in `Initialize` about null results becoming an empty list stays true but should point at where that now happens. No public member changes its name, type or result. `AlternativeKey` still returns the Id of the first chosen item or 0, so the priority path in the field helper service gets the same value.

A test should pin down several cases. A case-insensitive hit should give the description. An unknown key should show as itself. With duplicate keys, the first item's Id should come back from `AlternativeKey`. Empty `Text` should give 0 from `AlternativeKey`. Replacing the list should rebuild the index, so a key that exists only in the old list counts as missing and the value is cleared. Hiding an item after `UpdateListItems` should still affect `GetVisibleListItemKeys`, while lookups through `DisplayText` still find the hidden item's description.

@@ -6,6 +6,7 @@
  * recomputed from Text on every read, but the label changes only in RefreshText, so each change to
  * Text needs a RefreshText for the caption to match.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,9 +31,15 @@
         private readonly FramedLabel _button = new FramedLabel { HeightRequest = 40 };
         /// <summary>
         /// Starts empty, so AlternativeKey returns 0 and DisplayText falls back to the raw keys
-        /// until Initialize or UpdateListItems fills it.
+        /// until Initialize or UpdateListItems fills it. Always replaced through SetListItems so
+        /// that _itemsByKey stays in step with it.
         /// </summary>
         private List<ListPickerItem> _listItems = new List<ListPickerItem>();
+        /// <summary>
+        /// The first item for each key, ignoring case, so that key lookups do not scan the whole
+        /// list. Rebuilt whenever _listItems is replaced.
+        /// </summary>
+        private Dictionary<string, ListPickerItem> _itemsByKey = new Dictionary<string, ListPickerItem>(StringComparer.OrdinalIgnoreCase);
 
         public ListPickerControl()
         {
@@ -43,7 +50,34 @@
         /// <summary>
         /// The Id of the first chosen item (for a priority, its JobPriorityTypeId), or 0.
         /// </summary>
-        public int AlternativeKey => _listItems.FirstOrDefault(item => item.Key.SameAs(Keys.FirstOrDefault()))?.Id ?? 0;
+        public int AlternativeKey => FindItem(Keys.FirstOrDefault())?.Id ?? 0;
+
+        private void SetListItems(List<ListPickerItem> items)
+        {
+            _listItems = items ?? new List<ListPickerItem>();
+            var itemsByKey = new Dictionary<string, ListPickerItem>(StringComparer.OrdinalIgnoreCase);
+            foreach (var item in _listItems)
+            {
+                // The first item wins for a repeated key, as FirstOrDefault did; items without a
+                // key are left to the fallback scan in FindItem.
+                if (item.Key != null && !itemsByKey.ContainsKey(item.Key))
+                {
+                    itemsByKey.Add(item.Key, item);
+                }
+            }
+            _itemsByKey = itemsByKey;
+        }
+
+        private ListPickerItem FindItem(string key)
+        {
+            if (key != null && _itemsByKey.TryGetValue(key, out var item))
+            {
+                return item;
+            }
+            // A miss falls back to the SameAs scan, so any key SameAs accepts beyond a plain
+            // case-insensitive match is still found, at no more cost than before.
+            return _listItems.FirstOrDefault(listItem => listItem.Key.SameAs(key));
+        }
 
         /// <summary>
         /// Recomputed on each read; for example, Text "A|B" gives the keys "A" and "B".
@@ -53,9 +87,9 @@
         public override async Task Initialize()
         {
             UseDisabledLabelForReadOnlyState = false;
-            // A null result from the helpers becomes an empty list, so the lookups below never see
-            // null.
-            _listItems = await GetListItems() ?? new List<ListPickerItem>();
+            // A null result from the helpers becomes an empty list in SetListItems, so the lookups
+            // below never see null.
+            SetListItems(await GetListItems());
             RefreshText();
             await base.Initialize();
         }
@@ -105,7 +139,7 @@
         /// <summary>
         /// The chosen items' descriptions; a key missing from the list shows as itself.
         /// </summary>
-        public override string DisplayText => string.Join(", ", Keys.Select(key => _listItems.FirstOrDefault(item => item.Key.SameAs(key))?.FullDescription ?? key));
+        public override string DisplayText => string.Join(", ", Keys.Select(key => FindItem(key)?.FullDescription ?? key));
 
         public override void RefreshDisabledLabel()
         {
@@ -157,7 +191,7 @@
         /// </summary>
         public async Task UpdateListItems(List<ListPickerItem> items, bool selectIfJustOne = false)
         {
-            _listItems = items ?? new List<ListPickerItem>();
+            SetListItems(items);
             // For example, with selectIfJustOne and a single item keyed "X", Text becomes "X".
             // Otherwise, if any current key is not among the new items, the whole value is cleared
             // rather than trimmed.
@@ -165,7 +199,7 @@
             {
                 await UpdateFieldValue(_listItems[0].Key);
             }
-            else if (!Keys.All(key => _listItems.Any(item => item.Key.SameAs(key))))
+            else if (!Keys.All(key => FindItem(key) != null))
             {
                 await UpdateFieldValue(string.Empty);
             }
@@ -183,10 +217,11 @@
             // Flags are set on the existing items in place, so a later UpdateListItems call with
             // new item objects discards them.
             _listItems.Where(item => items.Any(key => key.SameAs(item.Key))).ToList().ForEach(item => item.IsHidden = true);
-            var keys = Keys.Where(key => !items.Any(hidden => hidden.SameAs(key))).ToList();
+            var currentKeys = Keys;
+            var keys = currentKeys.Where(key => !items.Any(hidden => hidden.SameAs(key))).ToList();
             // The value is rewritten only when a hidden key was selected. For example, Text "A|B"
             // with "B" hidden becomes "A", while hiding "C" changes nothing and fires no rules.
-            if (keys.Count != Keys.Count)
+            if (keys.Count != currentKeys.Count)
             {
                 await UpdateFieldValue(string.Join("|", keys));
             }
